The kill QTE reacts to inputs that arrive outside their window. A second or late snowball-button press re-arms and re-runs the end of minigame one. A swipe success reported outside minigame two sets the success flag, which can turn a missed minigame one into a success. Inputs outside their own minigame should be ignored.

Signal_OnSnowballButtonPressed always sets success to true, sends OnBlockRequest and sets minigameOneEndTime to qteTime + 0.05. It never checks whether minigame one is still running. OnEndMinigameOne resets minigameOneEndTime to -1, and on the success path it does not hide the flying buttons. The button probably stays on screen for the lifetime passed when it was spawned, so a second tap re-arms the end time, and Update runs OnEndMinigameOne a second time. Take a first press at qteTime 5.0. The end fires just after 5.05 and schedules minigame two at about 6.35. A second tap at 5.3 sets the end time to 5.35, which runs OnEndMinigameOne again, pushes minigameTwoStartTime to about 6.65 and adds another interpolation from slowTimeFactor while the clock is already recovering. With the guard, the tap at 5.3 returns early and minigame two still starts at about 6.35.

OnPlayerSuccessQte has the same weakness. Its comment says that nothing fires outside minigame two, and that holds for the Mathf.Min on a -1 end time. But success = true is still set before that. If the message arrives while minigame one is running, OnEndMinigameOne sees success and starts minigame two even though the player never pressed the button. Such a message at qteTime 3.0, with minigameOneEndTime 4.0, makes minigame one count as won at 4.0. With the guard, success stays false, so minigame one fails at 4.0 with "too_late".

The fields already encode the windows: minigameOneEndTime and minigameTwoEndTime are positive only while their minigame runs and are reset to -1 in the end handlers and in OnEnable. So I use them as the guard, checking <= 0.0f, which matches the > 0.0f tests in Update. I don't add a separate state enum, because it would duplicate what the timers already say. For the button I also ignore a press once success is already true, so a double tap inside the 0.05 s tail cannot push the end time back. OnPlayerSuccessQte keeps its Mathf.Min, so a success can still only shorten the window. Its log line stays ahead of the guard, and I rewrite its comment to match the new behaviour.

A test should check three things. A button press after OnEndMinigameOne leaves minigameTwoStartTime unchanged. OnPlayerSuccessQte during minigame one leaves success false. A success inside minigame two still ends it at qteTime + 0.1 at the latest.

@@ -127,6 +127,12 @@
     
     void Signal_OnSnowballButtonPressed(UIButton button)
     {
+        // Ignore presses once minigame one is over or already won. Otherwise a late or repeated
+        // press would re-arm minigameOneEndTime and run OnEndMinigameOne twice.
+        if(minigameOneEndTime <= 0.0f || success)
+        {
+            return;
+        }
         
         success = true;
         float qteTime = interpTimeEffects.TimeSource.TotalTime;
@@ -240,10 +246,15 @@
     void OnPlayerSuccessQte()
     {
         Debug.Log ("player success" + minigameTwoEndTime);
+        // Only counts while minigame two is running. Otherwise the flag could make minigame one a
+        // success without the button press.
+        if(minigameTwoEndTime <= 0.0f)
+        {
+            return;
+        }
         success = true;
         float qteTime = interpTimeEffects.TimeSource.TotalTime;
-        // Can only shorten the window. If minigame two isn't running, the value stays -1 and
-        // nothing fires.
+        // Can only shorten the window.
         minigameTwoEndTime = Mathf.Min( minigameTwoEndTime, qteTime + 0.1f);
     }
 
